The burn bar behind a percent bar only moves when ApplyBurn is called, so every caller that wants the usual damage trail has to track timing and call ApplyBurn itself. The bar should optionally handle this on its own: after the fraction drops, the burn bar waits a short, configurable delay and then slides smoothly down to the current fraction at a configurable rate. When the fraction rises, the burn bar should jump up with it. The burn bar should also always sit between the empty and full bars in depth so the draining part shows cleanly. Existing manual use must behave as today.

Today the burn bar is a pure snapshot. `_burnPercent` starts at 1 and changes only in `ApplyBurn`, which copies `_percentFull` into it and resizes the bar. `SetPercent` redraws the burn bar on every call when `_useBurn` is set, but it always draws it at the stored `_burnPercent`. So after a hit the burn bar holds the old fraction forever unless someone calls `ApplyBurn`. When it is called, the bar snaps straight to the new value. There is no notion of time in the burn logic at all.

That leaves the common trailing-damage effect to the callers: wait a moment after a drop, then shrink the burn bar gradually. None of the known callers call `UseBurn` today. The health, notoriety, gold, psychometer and arcane bars all use only `Init`, `SetPercent` and `SetValues`. Probably the feature goes unused because doing it by hand is awkward. The component already owns `Update`, so the timing belongs here.

I keep the manual mode exactly as it is and add an automatic drain as an opt-in. `UseBurn(Color)` keeps its signature and its behaviour. It now forwards to a new `UseBurn(Color, float drainDelay, float drainSpeed)` with a delay and speed of zero. A speed of zero means no automatic drain, so every existing path is unchanged. The second overload clamps both numbers to be non-negative with `Mathf.Max`, so a negative speed cannot make the burn bar grow. It also clears any pending delay. I considered optional parameters on the single method, but an overload keeps the existing signature byte-for-byte. The rest of the `UseBurn` body stays the same: it creates the material, calls `SetPercent(1)`, and then overrides position and scale to match the empty bar.

The state needs three new fields: the configured delay, the configured speed in fractions per second, and the time still to wait before draining. A small private property, `IsBurnDraining`, is true only when `_useBurn` is set and the speed is above zero. Both `Update` and `SetPercent` ask that one question, so I keep it in one place.

The drop detection has to live in `SetPercent`, because every entry point goes through it. `SetValues` calls it, and so does `Update` when a text mesh exists. Before overwriting `_percentFull`, I compare the incoming `percent` with the old value. A strictly smaller value is a new drop and resets the wait to the full delay. A run of quick hits therefore starts draining only after the last one, which is the usual feel for this effect. The comparison has to be strict for a second reason. `Update` calls `SetPercent(_percentFull)` every frame whenever `_textMesh` is set, and an equal value must not reset the delay each frame, or the drain would never start on bars that have text.

A rise goes the other way. If the new fraction is above `_burnPercent`, the burn bar takes the new fraction at once. Otherwise, after a heal, the burn bar would sit below the full bar and the next drop would drain from a stale, too-low starting point. This also covers `UseBurn` itself. It calls `SetPercent(1)`, so in automatic mode the burn bar starts at 1 even if an earlier `ApplyBurn` left it lower. In manual mode nothing in this block runs, so `_burnPercent` behaves exactly as before.

`Update` currently returns at once when there is no text mesh. The drain has to run on every bar, so I step it before that early return. The rest of `Update` stays as it is. Without a text mesh, the bar is still not re-laid-out each frame apart from the drain step. With one, the current fraction is still applied again and the text is still moved 10 units in front. I reword the doc comment on `Update` so it mentions the drain step and stays accurate.

The new `DrainBurn(float deltaTime)` is fed `Time.deltaTime`, which comes from `UnityEngine`, already imported. If the burn fraction is already at or below the full fraction, there is nothing to drain, so it clears the wait and returns. While the wait is positive, it subtracts the frame time. If the wait is still positive it returns. Otherwise the overshoot carries into this frame's drain, so a long frame at the end of the delay does not lose drain time. The burn fraction then moves down by `_burnDrainSpeed * deltaTime` but never below `_percentFull`, thanks to `Mathf.Max`. Then the bar is resized through the existing `UpdateBurnBarSize`, so the width and left-edge math stays shared with the manual path.

`ApplyBurn` keeps its meaning, an immediate snap to the current fraction, and it now also clears the pending wait. An explicit snap should not leave a stale timer. In automatic mode the snap makes burn equal to full, so `DrainBurn` has nothing to do afterwards.

The depth needs attention. The empty bar sits at the bar's own z. The full bar is placed at z - 1. `UpdateBurnBarSize` also places the burn bar at z - 1, while `UseBurn` places it at z - 0.5. While draining, the burn bar overlaps the full bar over the full bar's whole width, and at the same depth that overlap can flicker. I move the burn bar in `UpdateBurnBarSize` to z - 0.5, matching `UseBurn`. That puts it in front of the empty bar and behind the full bar, so only the part beyond the full bar shows. This is visible to anyone who uses the burn bar manually too, and the task asks for it. The comment in `UseBurn` about overriding until the next `SetPercent` stays true. A drain step only happens after a drop, and a drop is itself a `SetPercent` call.

Here is a concrete case with `_width` 500 and a parent scale of 1, so the intended size x is 500. Call `UseBurn(color, 0.5f, 0.8f)`, then `SetValues(60, 100)`. Under the present lines the burn bar stays at fraction 1 forever. Its scale x is 500 and its offset is -(500*0)/2 = 0, until something calls `ApplyBurn`, and then it jumps to 0.6. Under the new lines the burn bar holds at 1 for half a second. It then falls by 0.8 per second. After another quarter second it is at 0.8, with scale x 400 and offset -(500*0.2)/2 = -50. It stops at 0.6 after half a second of draining, with scale x 300 and offset -100, exactly under the full bar's edge. A following `SetValues(90, 100)` is a rise, so the burn bar jumps straight to 0.9 and no delay starts.

There are a few more edge cases. A zero delay drains from the next frame on. A fraction above 1, which `SetValues` allows because it does not clamp, is just a rise, so the burn bar follows it up. A `max` of zero still returns early in `SetValues`, so no drop is recorded. If `UseBurn` is called again with a zero speed, automatic mode switches off and the bar behaves manually again. Any burn fraction left mid-drain stays where it is until `ApplyBurn`.

Tests should pin down several things. A drop followed by frames shorter than the delay leaves the burn fraction untouched. After the delay, the burn fraction falls at the given rate and never undershoots the full fraction. A second drop during the wait restarts it. Repeated `SetPercent` calls with the same value, which is what `Update` does with a text mesh, do not restart it. A rise snaps the burn bar up. With `UseBurn(Color)` alone, the burn bar still moves only on `ApplyBurn`. A check on the burn bar's z, half a unit in front of the bar's position, covers the depth change.

@@ -1,7 +1,9 @@
 /*
  * Draws a horizontal bar of _width by _height. An empty bar forms the background and a full bar is
  * shrunk to the current fraction and kept aligned to its left edge. An optional burn bar holds an
- * earlier fraction and changes only when ApplyBurn is called. Sizes are divided by the parent's
+ * earlier fraction. By default it changes only when ApplyBurn is called; when UseBurn is given a
+ * drain speed, it instead waits for the drain delay after each drop and then slides down to the
+ * current fraction on its own, and it jumps up with any rise. Sizes are divided by the parent's
  * world scale so the bar keeps the same size under any parent. Init must run before use because it
  * assigns the materials.
  */
@@ -19,10 +21,29 @@
 
     private float _percentFull = 1;
     /// <summary>
-    /// Holds the fraction from the last ApplyBurn; the burn bar is drawn at this value until
-    /// ApplyBurn runs again.
+    /// Holds the fraction the burn bar is drawn at. Without a drain speed it is set only by
+    /// ApplyBurn; with one, it also follows rises at once and drains down toward the current
+    /// fraction after each drop.
     /// </summary>
     private float _burnPercent = 1;
+    /// <summary>
+    /// Seconds to wait after a drop before the burn bar starts to drain.
+    /// </summary>
+    private float _burnDrainDelay = 0;
+    /// <summary>
+    /// Fraction per second the burn bar drains by; zero keeps the burn bar manual.
+    /// </summary>
+    private float _burnDrainSpeed = 0;
+    /// <summary>
+    /// Seconds still to wait before the current drain may start.
+    /// </summary>
+    private float _burnDelayRemaining = 0;
+
+    private bool IsBurnDraining {
+        get {
+            return _useBurn && _burnDrainSpeed > 0;
+        }
+    }
     public TextMesh TextMesh {
         get {
             return _textMesh;
@@ -73,7 +94,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows the burn bar in manual mode: it moves only when ApplyBurn is called.
+    /// </summary>
     public void UseBurn(Color burnColor) {
+        UseBurn(burnColor, 0, 0);
+    }
+
+    /// <summary>
+    /// Shows the burn bar. With a drain speed above zero, the burn bar waits drainDelay seconds
+    /// after each drop and then drains toward the current fraction by drainSpeed per second.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public void UseBurn(Color burnColor, float drainDelay, float drainSpeed) {
+        _burnDrainDelay = Mathf.Max(0, drainDelay);
+        _burnDrainSpeed = Mathf.Max(0, drainSpeed);
+        _burnDelayRemaining = 0;
         _useBurn = true;
         _burnBar.gameObject.SetActive(true);
 
@@ -88,10 +124,14 @@
     }
 
     /// <summary>
-    /// Without a text mesh the bar is not refreshed each frame. With one, the current fraction is
-    /// applied again every frame, and the text is moved 10 units in front of the bar.
+    /// Steps the automatic burn drain first, when it is on. Apart from that, without a text mesh
+    /// the bar is not refreshed each frame. With one, the current fraction is applied again every
+    /// frame, and the text is moved 10 units in front of the bar.
     /// </summary>
     public void Update() {
+        if (IsBurnDraining) {
+            DrainBurn(Time.deltaTime);
+        }
         if (_textMesh == null)
         {
             return;
@@ -116,6 +156,17 @@
         _textMesh.text = current.ToString() + "/" + max.ToString();
     }
     public void SetPercent(float percent) {
+        if (IsBurnDraining) {
+            if (percent < _percentFull) {
+                // A new drop restarts the wait, so a run of quick drops drains only after the
+                // last one. Equal values, as applied every frame by Update, leave the wait alone.
+                _burnDelayRemaining = _burnDrainDelay;
+            }
+            if (percent > _burnPercent) {
+                // The burn bar never lags below a rise; it jumps up with the full bar.
+                _burnPercent = percent;
+            }
+        }
         _percentFull = percent;
 
         Vector3 intendedSize = GetIntendedLocalScale();
@@ -135,6 +186,7 @@
 
     public void ApplyBurn() {
         _burnPercent = _percentFull;
+        _burnDelayRemaining = 0;
         UpdateBurnBarSize();
     }
 
@@ -142,7 +194,31 @@
         Vector3 intendedSize = GetIntendedLocalScale();
         _burnBar.transform.localScale = new Vector3(intendedSize.x*_burnPercent, intendedSize.y, 1F);
 
-        _burnBar.transform.position = transform.position + new Vector3(-(_emptyBar.transform.lossyScale.x * (1 - _burnPercent)) / 2, 0, -1);
+        // Half a unit in front of the empty bar and behind the full bar, so only the part of the
+        // burn bar beyond the full bar shows.
+        _burnBar.transform.position = transform.position + new Vector3(-(_emptyBar.transform.lossyScale.x * (1 - _burnPercent)) / 2, 0, -0.5f);
+    }
+
+    /// <summary>
+    /// Waits out the remaining delay, then moves the burn fraction down by the drain speed for
+    /// this frame, never below the current fraction.
+    /// </summary>
+    private void DrainBurn(float deltaTime) {
+        if (_burnPercent <= _percentFull) {
+            _burnDelayRemaining = 0;
+            return;
+        }
+        if (_burnDelayRemaining > 0) {
+            _burnDelayRemaining -= deltaTime;
+            if (_burnDelayRemaining > 0) {
+                return;
+            }
+            // Time past the end of the delay still counts toward this frame's drain.
+            deltaTime = -_burnDelayRemaining;
+            _burnDelayRemaining = 0;
+        }
+        _burnPercent = Mathf.Max(_percentFull, _burnPercent - _burnDrainSpeed * deltaTime);
+        UpdateBurnBarSize();
     }
 
     private Vector3 GetIntendedLocalScale() {
